Every card appears to carry all four hit abilities, and most have an amount of zero. Today a zero-amount hit still does full work whenever it fires: it looks up the battle observer, picks a target (random picks included), plays the hit sound and calls GotHit with zero. Hitting a whole side also starts the same sound once per card in the same instant. On a path that runs for every card, this is wasted work and audio noise. A zero-amount hit should do nothing at all. A whole-side hit should play its sound once, while still dealing each card its hit.

ApplyAbility always does the same setup before it looks at what it is asked to do. It reaches through BattleManager.Instance.battleDirector to get the battleObserver, and it works out the other side with BattleObserver.OtherSide(Card). Then it switches on aof. Each branch finds one or more target cards and passes them to PerformHit. PerformHit calls AudioMaster.Instance.PlayAbility_Hit() and then targetCard.GotHit(Card, amount). Nowhere is amount checked.

That matters because of how the abilities are built. The card ability manager adds Target, Random, Weakest and All for a card, each taking its amount straight from a data column (_Ability_HitTarget, _Ability_HitRnd and so on). Most cards probably have a real value in at most one of those columns, so the others are zero. Whenever the abilities are applied, each zero-amount instance still goes through the lookup chain, asks the observer for a target, plays a sound and calls GotHit with zero. For the ALL variant the sound and the GotHit call happen once for every card on the other side. GotHit is not a trivial call: the class summary says armor, shield and thorns count as for an attack, so a zero hit probably still runs that whole path and may even trigger thorns on the attacker. None of this does anything useful.

The first fix is an early return at the top of ApplyAbility when amount is zero, placed before the observer lookup. That is the cheapest possible exit and it covers all four variants at once. I check for zero exactly, not "not positive". A negative amount is not something I can rule out from this class, and whatever GotHit does with it today should stay as it is. Only the value that clearly means "this card has no such ability" gets skipped.

I considered dealing with this in Create, for example by handing back some shared inert instance. But the factories are public, and the manager adds whatever they return to its list, so they have to keep returning an Ability_Hit that holds its card and amount. The guard belongs in ApplyAbility, where the work happens. Nothing in the factories or their signatures changes, so the four calls in the manager compile and behave as before for every nonzero amount.

The second waste is in the ALL branch. Since PerformHit always plays the sound, a side of several cards starts PlayAbility_Hit several times in the same frame. The copies stack on top of each other, and each one is a separate audio call on a path that runs often. I split PerformHit into the sound and a new private DealHit that only calls GotHit. PerformHit keeps its exact behaviour for TARGET, RANDOM and WEAKEST by playing the sound and then calling DealHit. The ALL loop plays the sound itself, once, just before the first card is hit, and calls DealHit for every card. Putting the sound inside the loop behind a flag keeps the existing rule that an empty side produces no sound. Playing it before the loop would break that, and counting the cards first would mean enumerating GetAllBattleCards twice, which defeats the purpose.

Two examples show the difference. Take a card whose _Ability_HitAll is 0, facing three cards. Today its All ability does one observer lookup, plays the sound three times and makes three GotHit(Card, 0) calls. With the change it returns at once and nothing happens. Now take _Ability_HitAll = 2 against the same three cards. Today that is three sounds and three GotHit(Card, 2) calls. After the change it is one sound followed by the same three GotHit(Card, 2) calls, in the same order. For a Random hit with amount 0, today the observer still picks a card, which probably draws from the shared random source, and then plays a sound. After the change no card is picked. Random rolls later in the battle can therefore land differently than before, which is expected once the pointless draw is gone.

Some edge cases. The default branch only logs an unknown aof, and the factories only ever set the four known values, so skipping it for zero amounts loses nothing in practice. In the ALL branch the hits still go through GotHit with this card as the attacker, so armor, shield and thorns apply exactly as before. Only the count of sounds changes. The soundPlayed local is declared inside the switch block, so it shares scope with the other case variables. Its name does not clash with cardTargetTarget and the others. I leave the side variable and its comment alone, because RANDOM, WEAKEST and ALL still use it and the comment stays true.

Three comments have to follow the new behaviour. The class summary gains a sentence saying that a zero amount does nothing. The doc comment above the fields currently says that each hit plays a sound. That is now only true for the single-target variants, so I rewrite it to describe the single sound for ALL and the zero-amount no-op. The comment in the ALL branch also mentions that the sound plays once before the first hit.

Tests should pin down four things. A zero amount in any of the four variants leads to no GotHit call and no PlayAbility_Hit call. An ALL hit with a nonzero amount against n cards calls GotHit n times with that amount but plays the sound exactly once. An ALL hit against an empty side still plays nothing. TARGET, RANDOM and WEAKEST with a nonzero amount still play one sound and make one GotHit call, as they do now.

Callers see no API change. The only observable differences are the ones the task asks for: fewer sounds on whole-side hits, and zero-amount hits that no longer touch the board, the audio or, probably, the random source.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Hits cards of the other side; armor, shield and thorns count as for an attack.
+/// An amount of zero does nothing.
 /// </summary>
 public class Ability_Hit : AbstractCardAbility {
 
     /// <summary>
-    /// Hits cards on the other side, with the target set by a factory. Each hit plays a sound and
-    /// calls GotHit with this card as the attacker; no icon is shown.
+    /// Hits cards on the other side, with the target set by a factory. Each hit calls GotHit with
+    /// this card as the attacker; no icon is shown. A single-target hit plays a sound, a hit on all
+    /// cards plays the sound once for the whole side. With an amount of zero nothing is looked up,
+    /// no target is picked, no sound plays and GotHit is not called.
     /// </summary>
     private int amount;
     private ABILITY_AOF aof;
@@ -39,6 +42,12 @@
     }
 
     public override void ApplyAbility() {
+        // Cards carry every hit variant, mostly with an amount of zero; those leave before any
+        // lookup so they cost nothing on each application.
+        if (amount == 0) {
+            return;
+        }
+
         BattleObserver observer = BattleManager.Instance.battleDirector.battleObserver;
         // Used by RANDOM, WEAKEST and ALL; TARGET finds its own side through GetTargetCard.
         PLAYER_SIDE side = BattleObserver.OtherSide(Card);
@@ -71,9 +80,15 @@
                 break;
 
             case ABILITY_AOF.ALL:
-                // An empty side skips the loop, so no hit and no sound occur.
+                // An empty side skips the loop, so no hit and no sound occur. Otherwise the sound
+                // plays once, before the first hit, instead of once per card.
+                bool soundPlayed = false;
                 foreach (var card in observer.GetAllBattleCards(side)) {
-                    PerformHit(card);
+                    if (!soundPlayed) {
+                        AudioMaster.Instance.PlayAbility_Hit();
+                        soundPlayed = true;
+                    }
+                    DealHit(card);
                 }
                 break;
 
@@ -85,6 +100,10 @@
 
     private void PerformHit(BattleCard targetCard) {
         AudioMaster.Instance.PlayAbility_Hit();
+        DealHit(targetCard);
+    }
+
+    private void DealHit(BattleCard targetCard) {
         targetCard.GotHit(Card, amount);
     }
 }
